The market's signing rules are hard to maintain. The training and stadium requirements are long chains of near-identical if-blocks, so adjusting one cost band means reading past a dozen others. Each of the three signing checks repeats the same debug bypass. Home and away pool generation repeat the same loop. The refresh interval and pool sizes are bare numbers.

I want this logic expressed once, with the cost bands readable at a glance, while keeping every required level, willingness result, pool size, refresh timing and debug behaviour exactly as today.

The two band functions, getRequiredTrainingLevel and getRequiredStadiumLevel, have the same shape. Each takes player.marketCost, tests it against six ascending cost limits with a strict less-than, and returns the index of the first limit the cost falls under. If the cost is at or above every limit, it returns 6. Only the limits differ between them. Training uses FIFTY_THOUSAND, eight TEN_THOUSANDs, HUNDRED_THOUSAND plus TWENTY_THOUSAND, and two, four and six HUNDRED_THOUSANDs. Stadium uses SEVENTY_THOUSAND, HUNDRED_THOUSAND, HUNDRED_THOUSAND plus FIFTY_THOUSAND, two and a half HUNDRED_THOUSANDs, and five and seven HUNDRED_THOUSANDs. Written as if-chains, these limits are scattered across roughly twenty lines each, so any rebalance means editing the right line without disturbing its neighbours.

My plan is to turn each chain into a static readonly int array of those six limits, and to share one private helper, getRequiredLevel(cost, thresholds). The helper walks the array and returns the first index whose limit is greater than the cost, or the array length if none is. That matches the old chains exactly: a strict less-than at each step, levels counting up from 0, and 6 as the fall-through value, which equals the length of a six-entry array. The public getRequiredTrainingLevel and getRequiredStadiumLevel keep their names and signatures, because the market requirement UI calls them directly to show the needed level.

I assume marketCost and the Money constants are ints. This is probably so: getRequiredRepuation passes the difference of marketCost and SEVENTY_THOUSAND to Mathf.Max against 0 and then casts the result to float, which would be pointless for a float. If that assumption held false, the helper's int parameter would not compile, and I would see it at once.

Working through examples keeps me honest. Take a cost of exactly two HUNDRED_THOUSANDs. Under the training chain it is not below FIFTY_THOUSAND, eight TEN_THOUSANDs, one hundred and twenty thousand's worth, or two HUNDRED_THOUSANDs. It is below four HUNDRED_THOUSANDs, so the result is 4. In the new training array, entries 0 to 3 are all at or below that cost and entry 4 is four HUNDRED_THOUSANDs, so the helper also returns 4. This matches the summary comment that says exactly two HUNDRED_THOUSANDs requires level 4.

The same cost under the stadium chain falls below two and a half HUNDRED_THOUSANDs, giving 3. In the stadium array, index 3 holds that same limit, so the helper returns 3. A cost just under FIFTY_THOUSAND gives 0 in both functions, old and new. A cost of seven HUNDRED_THOUSANDs or more gives 6 in both.

The three doesSatisfy methods are the second duplication. Each one opens with the same GameManager.DEBUG_noPlayerSigningRequirements early return and then does a single comparison. I thought about a helper that takes the current value and the required value as two ints. That would change evaluation order, though: GameManager.currentGame and its reputation, training or stadium would then be read even when the debug flag is on, whereas today nothing past the flag is touched.

I also do not know for certain that reputation is an int. It is compared against an int, but it could be a wider type. So the helper, meetsSigningRequirement, takes a Func<bool>. Each public method passes a lambda holding its original comparison unchanged. The flag is still checked first, and the comparison runs only when the flag is off, so behaviour with the flag set is identical. Func comes from System, which the file already imports. These three methods stay public static with the same signatures, since the market item prefabs call them to grey out requirements.

The third duplication is genRegularHomeCountryPlayers and genRegularAwayCountryPlayers. They are the same counted loop and differ only in how each iteration picks a country. I will replace both with one private overload, genRegularPlayers(int, Func<Country>), which calls the picker once per player. Calling it per player matters for away players: today getRandomCountryExcept runs inside the loop, so every away player gets an independent draw, and hoisting the call out of the loop would quietly give all eighteen the same country. The home picker reads GameManager.currentGame.league.country each time, as now.

The existing genRegularPlayers(Country) stays, because removePlayer calls it. An argument list of (Country) versus (int, Func<Country>) cannot be ambiguous. Both loop methods were private, so no caller outside the class is affected.

Inside genRegularPlayers(Country), the batsman decision takes five lines: a temporary randomInt, a default of true, and a flip to false above 2. It collapses to comparing UnityEngine.Random.Range(0, 5) with less-than-or-equal 2. The integer overload still excludes 5, so values 0, 1 and 2 still make a batsman and 3 and 4 do not. The existing comment stays accurate and the odds of three in five are unchanged. Random.Range is still called exactly once per player, so the sequence of random draws, and therefore any seeded reproduction, is preserved.

The bare numbers come last. The value 3 appears both as roundsTillRefresh's initial value and as the reset inside postRoundMaybeRefreshPlayers, and those two must agree for the "every third call" behaviour to hold. I will introduce a private const ROUNDS_BETWEEN_REFRESHES equal to 3 and use it in both places. roundsTillRefresh stays a public field with the same initial value, because the class is Serializable and saved games probably carry that field; its name and type must not change.

The pool sizes 22 and 18 get constants in the same way. The header comment still states those numbers and stays true. The comment in postRoundMaybeRefreshPlayers mentions the starting value, so I will rewrite it to name the constant while still saying it is 3.

I am leaving filter alone. Its duplicated OrderBy and OrderByDescending could be folded into one sort followed by a reversal, but that would flip the relative order of players with equal cost. OrderByDescending is stable in the original order, and a reversed ascending sort is not the same thing. Filter results feed the market list the player sees, so that is a visible change I do not want.

For tests, the main thing to pin is the band functions at every boundary. For each threshold entry, a cost one below should give the lower level and a cost exactly equal should give the higher one, for both training and stadium, alongside a very large cost giving 6 and zero giving 0. The doesSatisfy methods need a check that with the debug flag set they return true even when the game's values fall short. A market built with a known league country should still hold 22 players of that country and 18 of others. Calling postRoundMaybeRefreshPlayers three times should rebuild the pool on the third call and leave roundsTillRefresh at 3.

@@ -16,7 +16,11 @@
 
     private List<Player> players = new List<Player>();
 
-    public int roundsTillRefresh = 3;
+    private const int ROUNDS_BETWEEN_REFRESHES = 3;
+    private const int HOME_COUNTRY_PLAYERS = 22;
+    private const int AWAY_COUNTRY_PLAYERS = 18;
+
+    public int roundsTillRefresh = ROUNDS_BETWEEN_REFRESHES;
 
     /// <summary>
     /// Generation reads GameManager.currentGame.league, so the current game and its league must
@@ -27,11 +31,12 @@
     }
 
     public void postRoundMaybeRefreshPlayers() {
-        // Starting at 3, the pool is rebuilt on the third call and the counter is reset to 3.
+        // Starting at ROUNDS_BETWEEN_REFRESHES (3), the pool is rebuilt on the third call and the
+        // counter is reset to the same value.
         roundsTillRefresh--;
         if (roundsTillRefresh == 0) {
             refreshPlayers();
-            roundsTillRefresh = 3;
+            roundsTillRefresh = ROUNDS_BETWEEN_REFRESHES;
         }
     }
 
@@ -41,30 +46,21 @@
 
     private void refreshPlayers() {
         players.Clear();
-        genRegularHomeCountryPlayers(22);
-        genRegularAwayCountryPlayers(18);
+        genRegularPlayers(HOME_COUNTRY_PLAYERS, () => GameManager.currentGame.league.country);
+        genRegularPlayers(AWAY_COUNTRY_PLAYERS, () => Country.getRandomCountryExcept(GameManager.currentGame.league.country));
     }
 
-    private void genRegularHomeCountryPlayers(int numPlayersToGen) {
+    private void genRegularPlayers(int numPlayersToGen, Func<Country> pickCountry) {
+        // The country is picked again for every player, so each away player gets his own random country.
         for (int i = 0; i < numPlayersToGen; i++) {
-            genRegularPlayers(GameManager.currentGame.league.country);
-        }
-    }
-
-    private void genRegularAwayCountryPlayers(int numPlayersToGen) {
-        for (int i = 0; i < numPlayersToGen; i++) {
-            genRegularPlayers(Country.getRandomCountryExcept(GameManager.currentGame.league.country));
+            genRegularPlayers(pickCountry());
         }
     }
 
     private void genRegularPlayers(Country country) {
         // Integer Random.Range excludes its maximum, so values 0 to 2 make a batsman and 3 or 4 do
         // not: about three in five players are batsmen.
-        int randomInt = UnityEngine.Random.Range(0, 5);
-        bool isBatsman = true;
-        if (randomInt > 2) {
-            isBatsman = false;
-        }
+        bool isBatsman = UnityEngine.Random.Range(0, 5) <= 2;
 	    players.Add(PlayerGenerator.genPlayer(isBatsman, BowlingStyle.getRandomBowlingStyle(), country, TriStateAbility.NEUTRAL));
     }
 
@@ -95,25 +91,23 @@
 	}
 
 	public static bool doesSatisfyReputationConstraints(Player player) {
-		// The debug flag bypasses all three signing checks.
+		return meetsSigningRequirement(() => GameManager.currentGame.reputation >= getRequiredRepuation(player));
+	}
+
+	public static bool doesSatisfyTrainingConstraints(Player player) {
+		return meetsSigningRequirement(() => GameManager.currentGame.training.trainingLevel >= getRequiredTrainingLevel(player));
+	}
+
+	public static bool doesSatisfyStadiumConstraints(Player player) {
+		return meetsSigningRequirement(() => GameManager.currentGame.stadium.level >= getRequiredStadiumLevel(player));
+	}
+
+	private static bool meetsSigningRequirement(Func<bool> check) {
+		// The debug flag bypasses all three signing checks without evaluating them.
 		if (GameManager.DEBUG_noPlayerSigningRequirements) {
 			return true;
 		}
-		return GameManager.currentGame.reputation >= getRequiredRepuation(player);
-	}
-
-	public static bool doesSatisfyTrainingConstraints(Player player) {
-		if (GameManager.DEBUG_noPlayerSigningRequirements) {
-			return true;
-		}
-		return GameManager.currentGame.training.trainingLevel >= getRequiredTrainingLevel(player);
-	}
-
-	public static bool doesSatisfyStadiumConstraints(Player player) {
-		if (GameManager.DEBUG_noPlayerSigningRequirements) {
-			return true;
-		}
-		return GameManager.currentGame.stadium.level >= getRequiredStadiumLevel(player);
+		return check();
 	}
 
 	public static int getRequiredRepuation(Player player) {
@@ -128,48 +122,41 @@
 	/// including exactly two, requires level 4.
 	/// </summary>
 	public static int getRequiredTrainingLevel(Player player) {
-		if (player.marketCost < Money.FIFTY_THOUSAND) {
-			return 0;
-		}
-		if (player.marketCost < (Money.TEN_THOUSAND * 8)) {
-			return 1;
-		}
-		if (player.marketCost < (Money.HUNDRED_THOUSAND + Money.TWENTY_THOUSAND)) {
-			return 2;
-		}
-		if (player.marketCost < Money.HUNDRED_THOUSAND * 2) {
-			return 3;
-		}
-		if (player.marketCost < Money.HUNDRED_THOUSAND * 4) {
-			return 4;
-		}
-		if (player.marketCost < Money.HUNDRED_THOUSAND * 6) {
-			return 5;
-		}
-		return 6;
+		return getRequiredLevel(player.marketCost, TRAINING_LEVEL_THRESHOLDS);
 	}
 
 	public static int getRequiredStadiumLevel(Player player) {
 		// Bands start at SEVENTY_THOUSAND, so any cheaper player needs stadium level 0, and a cost
 		// of seven HUNDRED_THOUSANDs or more needs level 6.
-		if (player.marketCost < Money.SEVENTY_THOUSAND) {
-			return 0;
+		return getRequiredLevel(player.marketCost, STADIUM_LEVEL_THRESHOLDS);
+	}
+
+	// Each entry is the lowest cost of the next band: a cost below entry i requires level i, and a
+	// cost at or above every entry requires the array's length.
+	private static readonly int[] TRAINING_LEVEL_THRESHOLDS = {
+		Money.FIFTY_THOUSAND,
+		Money.TEN_THOUSAND * 8,
+		Money.HUNDRED_THOUSAND + Money.TWENTY_THOUSAND,
+		Money.HUNDRED_THOUSAND * 2,
+		Money.HUNDRED_THOUSAND * 4,
+		Money.HUNDRED_THOUSAND * 6
+	};
+
+	private static readonly int[] STADIUM_LEVEL_THRESHOLDS = {
+		Money.SEVENTY_THOUSAND,
+		Money.HUNDRED_THOUSAND,
+		Money.HUNDRED_THOUSAND + Money.FIFTY_THOUSAND,
+		Money.HUNDRED_THOUSAND * 2 + Money.FIFTY_THOUSAND,
+		Money.HUNDRED_THOUSAND * 5,
+		Money.HUNDRED_THOUSAND * 7
+	};
+
+	private static int getRequiredLevel(int cost, int[] thresholds) {
+		for (int level = 0; level < thresholds.Length; level++) {
+			if (cost < thresholds[level]) {
+				return level;
+			}
 		}
-		if (player.marketCost < Money.HUNDRED_THOUSAND) {
-			return 1;
-		}
-		if (player.marketCost < (Money.HUNDRED_THOUSAND + Money.FIFTY_THOUSAND)) {
-			return 2;
-		}
-		if (player.marketCost < (Money.HUNDRED_THOUSAND * 2 + Money.FIFTY_THOUSAND)) {
-			return 3;
-		}
-		if (player.marketCost < Money.HUNDRED_THOUSAND * 5) {
-			return 4;
-		}
-		if (player.marketCost < Money.HUNDRED_THOUSAND * 7) {
-			return 5;
-		}
-		return 6;
+		return thresholds.Length;
 	}
 }
